Copying a single product spells out its completion handling twice: once for the first save and again for the retry under the server's alternative name. The error forwarding is repeated as well, and the batch step buries its flow under several levels of nesting. Anyone changing what happens after a successful copy has to find and alter both places, or renamed copies will behave differently from ordinary ones. Please make this logic exist once and make the batch step easy to follow. Progress, cancellation, retry, success and error behaviour must stay as they are; only the exception type for a null item list may differ.

The clearest problem is in QueueCopyProduct. The success callback given to the first QueueSave checks IsUIDCached(parentUidDest), adds productDest to this[parentUidDest].Items, and then calls success if it is not null. The retry after a name collision passes another callback with exactly the same body. Nothing ties the two together, so they agree only because someone kept them in step by hand.

The error side has the same trouble on a smaller scale. The retry wraps error in a lambda that checks for null before calling it, and the else branch for every other failure repeats that null check around error(x). That makes two guarded forwards of one delegate, a few lines apart, and the nesting makes it hard to see that they mean the same thing.

This matters because the retry path is the one a person rarely exercises. If a maintainer adds a step after a successful copy and touches only the first callback, ordinary copies get it and renamed copies silently do not. The difference shows up only when the destination already holds a product with the same name, which is easy to miss when trying the change out by hand.

My answer is to name the two callbacks as local delegates. copySaved holds the cache update and the call to success, and reportError holds the guarded forward to error. The first save uses copySaved together with its own collision handler, and the retry uses copySaved and reportError. Both locals close over productDest, parentUidDest and the caller's delegates just as the present lambdas do, so nothing new has to be passed around.

I considered a separate save method with a flag saying whether a retry is still allowed, calling itself once on a collision. It would remove the duplication too, but it adds a boolean whose only purpose is to stop a recursion that can go one level deep. With the locals, the single retry is visible in the structure itself: the second QueueSave gets reportError, which cannot start another save. The comment promising only one retry therefore stays true.

I also thought about handing error straight to the retry without a wrapper. The present code takes care that a null error is never invoked, and I do not know that QueueSave tolerates a null delegate; that would have to be checked. Keeping the guard inside reportError means QueueSave always receives a real delegate, as it does today, and the else branch can call reportError(x) without its own check.

Take a product named "Chair" whose destination already has one, with the server offering "Chair 2". Today the first save fails, Name becomes "Chair 2", a second save is queued, and on success the inner callback adds productDest and calls success. Under the new lines the first save fails the same way, Name gets the same value, and the second save ends in copySaved, which does the same addition and the same call. If that second save fails as well, reportError passes the second exception on, as the inner lambda does now.

The private QueueCopyProducts is awkward in a different way. It is written as a foreach, yet it never handles more than one job: once it meets a job whose Finished is false, it either returns on cancellation or queues one copy and returns. The loop is really a search for the first unfinished job, with the whole body of the method nested inside it. The batch's success call sits after the loop, where it is easy to overlook.

I would say that directly with FirstOrDefault over the jobs. If it finds nothing, every job is finished or the list is empty, so success runs and the method returns. Otherwise the rest of the method deals with that one job at the top level. System.Linq is evidently in use here already, since the same method calls Count with a predicate, so nothing else is needed to support this.

With three jobs of which two are finished, the present loop skips two entries, computes finishedJobs as 2, reports progress with the third job's ProductSource and queues that copy. The new lines find the third job through FirstOrDefault, compute the same 2 and make the same progress call. With an empty list, the loop body never runs today and success is called at once; FirstOrDefault returns null and leads to the same call, with no progress report in either case.

finishedJobs is used only as an argument to progress, so I move its calculation inside the progress != null check. A caller who passes no progress delegate simply skips a count nobody reads. Cancellation keeps its order: progress is called first, then cancelledProgress is tested, then cancelled is called if there is one, and the method returns without queuing anything. The line that queues the copy keeps its arguments, including the callback that sets ProductDest and re-enters the method.

In the public overload, the cast with as, the null test and the Add amount to filtering by type and wrapping each match, which OfType and Select express in one statement. A list holding a product, some other named object and another product gives two jobs in the original order either way, and a null entry is skipped in both forms. The one difference is a null list: foreach fails with a NullReferenceException, while OfType throws ArgumentNullException. Neither is a valid call, so I accept that.

Outside this class the effect should be nil. NGSession constructs the controller with itself and exposes it through its ProductController property, and neither the constructor nor the public QueueCopyProducts signature changes. The comments that explain the flow move with the code they describe; the one about returning right after queuing one copy needs rewording, because the explicit return after that call is no longer needed.

A test should pin down the paths that share code from now on. With a save that can be made to fail, one case has the first attempt succeed and another has it collide on the name and succeed on retry, both expecting exactly one addition to a cached parent and one success call. A third has both attempts fail and expects only the second exception, and a fourth passes a null error and expects no crash. For the batch, three jobs should report 0, 1 and 2 finished in turn, and cancelling at the second report should leave one copy made and success never called.

@@ -21,52 +21,44 @@
 
         public void QueueCopyProducts(List<NGObjectNamed> itemsToCopy, NGObjectNamed newParent, Action success, NGQueuedTask.ErrorDelegate error, NGQueuedTaskWithProgress.CancelledDelegate cancelled, NGQueuedTaskWithProgress.ProgressDelegate progress)
         {
-            List<NGJobCopyProduct> jobsCopyProduct = new List<NGJobCopyProduct>();
-            foreach (NGObjectNamed itemToCopy in itemsToCopy)
-            {
-                NGProduct itemToCopyAsProduct = itemToCopy as NGProduct;
-                if (itemToCopyAsProduct != null)
-                {
-                    jobsCopyProduct.Add(new NGJobCopyProduct(itemToCopyAsProduct));
-                }
-            }
+            // Items that are not NGProduct are skipped.
+            List<NGJobCopyProduct> jobsCopyProduct = itemsToCopy.OfType<NGProduct>().Select(p => new NGJobCopyProduct(p)).ToList();
 
             QueueCopyProducts(jobsCopyProduct, newParent.ObjectUID, success, error, cancelled, progress);
         }
 
         private void QueueCopyProducts(List<NGJobCopyProduct> jobsCopyProduct, string parentUIDDest, Action success, NGQueuedTask.ErrorDelegate error, NGQueuedTaskWithProgress.CancelledDelegate cancelled, NGQueuedTaskWithProgress.ProgressDelegate progress)
         {
-            foreach (NGJobCopyProduct jobCopyProduct in jobsCopyProduct)
+            // Each re-entry scans from the start and picks the first unfinished job. With 3
+            // jobs of which 2 are finished, finishedJobs is 2 and the third job starts.
+            NGJobCopyProduct jobCopyProduct = jobsCopyProduct.FirstOrDefault(p => p.Finished == false);
+            if (jobCopyProduct == null)
             {
-                // Each re-entry scans from the start and picks the first unfinished job. With 3
-                // jobs of which 2 are finished, finishedJobs is 2 and the third job starts.
-                if (jobCopyProduct.Finished == false)
+                // Reached when every job is finished, or at once for an empty list.
+                success();
+                return;
+            }
+
+            // Cancellation can only come through the progress delegate; without one, nothing
+            // here can cancel the copy.
+            if (progress != null)
+            {
+                int finishedJobs = jobsCopyProduct.Count(p => p.Finished);
+                bool cancelledProgress = false;
+                progress(finishedJobs, jobCopyProduct.ProductSource, ref cancelledProgress);
+                if (cancelledProgress == true)
                 {
-                    int finishedJobs = jobsCopyProduct.Count(p => p.Finished);
-                    // Cancellation can only come through the progress delegate; without one,
-                    // nothing here can cancel the copy.
-                    bool cancelledProgress = false;
-                    if (progress != null)
+                    if (cancelled != null)
                     {
-                        progress(finishedJobs, jobCopyProduct.ProductSource, ref cancelledProgress);
-                        if (cancelledProgress == true)
-                        {
-                            if (cancelled != null)
-                            {
-                                cancelled();
-                            }
-                            return;
-                        }
+                        cancelled();
                     }
-                    QueueCopyProduct(jobCopyProduct.ProductSource, parentUIDDest, (r) => { jobCopyProduct.ProductDest = r; this.QueueCopyProducts(jobsCopyProduct, parentUIDDest, success, error, cancelled, progress); }, error);
-                    // Returns right after queuing one copy. The chain continues only from that
-                    // copy's success callback, so an error ends the batch without reaching
-                    // success.
                     return;
                 }
             }
-            // Reached when every job is finished, or at once for an empty list.
-            success();
+
+            // Only one copy is queued per call. The chain continues only from that copy's
+            // success callback, so an error ends the batch without reaching success.
+            QueueCopyProduct(jobCopyProduct.ProductSource, parentUIDDest, (r) => { jobCopyProduct.ProductDest = r; this.QueueCopyProducts(jobsCopyProduct, parentUIDDest, success, error, cancelled, progress); }, error);
         }
 
         private void QueueCopyProduct(NGProduct productSource, string parentUidDest, Action<NGProduct> success, NGQueuedTask.ErrorDelegate error)
@@ -77,7 +69,8 @@
             productDest.ParentUID = parentUidDest;
             productDest.ObjectUID = "";
 
-            this.QueueSave(productDest, true, true, true, new NGQueuedTask.SuccessDelegate<NGObjectChange>((r) =>
+            // Shared by the first save and the retry, so both finish a copy in the same way.
+            NGQueuedTask.SuccessDelegate<NGObjectChange> copySaved = new NGQueuedTask.SuccessDelegate<NGObjectChange>((r) =>
             {
                 // The local list is updated only when the destination parent is already cached;
                 // otherwise only the server holds the new product.
@@ -89,7 +82,17 @@
                 {
                     success(productDest);
                 }
-            }), new NGQueuedTask.ErrorDelegate((x) =>
+            });
+
+            NGQueuedTask.ErrorDelegate reportError = new NGQueuedTask.ErrorDelegate((ex) =>
+            {
+                if (error != null)
+                {
+                    error(ex);
+                }
+            });
+
+            this.QueueSave(productDest, true, true, true, copySaved, new NGQueuedTask.ErrorDelegate((x) =>
             {
                 NGRestDuplicateValueException duplicateValueException = x as NGRestDuplicateValueException;
                 // The copy is retried only when the server reports exactly one collision and that
@@ -99,30 +102,11 @@
                     // Only one retry: if the alternative name also fails, that second error is
                     // passed on.
                     productDest.Name = duplicateValueException.Collisions[0].PropertyValueAlternative;
-                    this.QueueSave(productDest, true, true, true, new NGQueuedTask.SuccessDelegate<NGObjectChange>((r) =>
-                    {
-                        if (IsUIDCached(parentUidDest))
-                        {
-                            this[parentUidDest].Items.Add(productDest);
-                        }
-                        if (success != null)
-                        {
-                            success(productDest);
-                        }
-                    }), new NGQueuedTask.ErrorDelegate((ex) =>
-                    {
-                        if (error != null)
-                        {
-                            error(ex);
-                        }
-                    }));
+                    this.QueueSave(productDest, true, true, true, copySaved, reportError);
                 }
                 else
                 {
-                    if (error != null)
-                    {
-                        error(x);
-                    }
+                    reportError(x);
                 }
             }));
         }
